When a 9400 tier is set up as the delegate of another tier, the validator that the outer tier hands over is silently ignored. The 9400 validator and the tier beneath it are wired with the validator this tier already holds, so an outer tier supplying a different one ends up with validation split between two objects. The validator passed in should be used for the 9400 work and passed on down the chain. A caller that passes null should keep getting the one already held, and activating the tier on its own must behave as it does today.

InitializeAsDelegate takes two arguments, an outer tier and a validator, but only the first has any effect. The body uses tier for the provider owner, the tier validator, the nested delegate and _activeTier. Wherever a validator is needed, it reads the field mobjValidator instead. The validator parameter is never read, so whatever the outer tier supplies is dropped without an error.

The cause looks like duplication. Activate contains the same sequence: initialise the provider owner, initialise the tier validator, initialise the delegate, reset the local tier state and record the active tier. There mobjValidator is right, because the tier is acting for itself and has no other validator. The body of InitializeAsDelegate repeats those steps with this replaced by tier, but the validator argument was left as the field.

Take a tier holding validator A, with an outer tier calling InitializeAsDelegate(outer, B). Under the present lines, mobjTierValidator.Initialize receives outer, the delegate and A, and the nested delegate's InitializeAsDelegate receives outer and A. B goes nowhere. Under the new lines, both calls receive B, alongside the same outer tier. If the outer tier passes A, both versions hand A to both calls. That is probably the common case, since one validator is likely shared along the whole chain, and it would explain how the mistake could go unnoticed.

The smallest repair would swap the field for the parameter in two places and leave the two sequences side by side. I prefer to put the sequence in one private method that takes the active tier and the validator explicitly. The only real differences between the two entry points are then which tier is active, which validator applies and whether band limits are updated. The first two become arguments, and the third stays in Activate, ahead of the wiring, because the provider owner reads those limits. With the validator as an argument, the shared steps have no reason to reach for the field.

I also considered assigning the incoming validator to mobjValidator and leaving the calls as they are. That would fix the delegate case, but it would change what a later Activate does: after a spell under an outer tier with B, the tier would activate itself with B instead of A. Nothing calls for that, so InitializeAsDelegate leaves the field alone. Activate keeps passing mobjValidator, and a comment on the field records what it is for.

Null needs a decision. Today a caller can pass null and everything still works, because the argument is ignored. Using the parameter blindly would turn that into a null validator for the 9400 validator and the nested delegate. Falling back to mobjValidator when the argument is null keeps such a call working as it does now. With A held and null passed, both calls receive A before and after. The fallback belongs in InitializeAsDelegate and not in the shared steps, since only an outer tier can leave the argument out.

The order of the steps matters and stays as it is: provider owner, tier validator, nested delegate, local tier reset, then _activeTier. The reset still happens on both routes, and _activeTier is still recorded last, so an exception during the wiring leaves the previous value in place as before. Activate still returns true. The opening comment of the file describes the wiring without saying which validator is used, so it should say so, because that is exactly the point that went wrong.

A test should use a recording stand-in for the nested delegate, which SetDelegateTier allows, after the tier has been initialised with A. Calling InitializeAsDelegate with an outer tier and B should show the stand-in receiving that outer tier and B. The same call with null should show A. Calling Activate after the B case should show the stand-in receiving the 9400 tier itself and A, which pins down that the outer tier's validator does not linger.

@@ -3,8 +3,9 @@
  * tier does not handle. Initialize builds the provider owner, the UI and the validator, then
  * creates and initialises the delegate. When this tier is not itself a delegate, Initialize also
  * reads the providers and activates the tier. Activate, or InitializeAsDelegate, wires the owner
- * and validator to the active tier and the delegate. Dispose releases the delegate and resets the
- * shared band-limit and local-tier state.
+ * and validator to the active tier and the delegate. Activate does so with the validator given to
+ * Initialize, InitializeAsDelegate with the one the outer tier passes. Dispose releases the
+ * delegate and resets the shared band-limit and local-tier state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private ItierValidator mobjTierValidator;
         private ITransMessage mobjMsg;
         private ItierInfo mobjTierInfo;
+        /// <summary>
+        /// The validator given to Initialize. Activate works with it; InitializeAsDelegate only
+        /// falls back to it when the outer tier passes none, and never replaces it.
+        /// </summary>
         private Ivalidator mobjValidator;
 
         internal void SetDelegateTier(Itier delegateTier)
@@ -40,13 +45,8 @@
             // Band limits are updated for this tier's name before the provider owner, which reads
             // them, is initialised.
             mod9000BandLimits.UpdateBandLimits(mobjTierInfo.TierName);
-            mobjProvOwner.Initialize(this, _delegateTier);
-            mobjTierValidator.Initialize(this, _delegateTier, mobjValidator);
-            // The delegate is initialised as a delegate of this tier, with the stored validator.
-            _delegateTier.InitializeAsDelegate(this, mobjValidator);
-            // Local tier support state is reset on every activation.
-            TierSupport.gobjLocalTier.ResetOnTierChange();
-            _activeTier = this;
+            // The delegate becomes a delegate of this tier, with the stored validator.
+            WireToActiveTier(this, mobjValidator);
             return true;
         }
 
@@ -114,13 +114,24 @@
 
         public void InitializeAsDelegate(Itier tier, Ivalidator validator)
         {
-            // Does the same wiring as Activate, but for the outer tier and without updating band
-            // limits.
-            mobjProvOwner.Initialize(tier, _delegateTier);
-            mobjTierValidator.Initialize(tier, _delegateTier, mobjValidator);
-            _delegateTier.InitializeAsDelegate(tier, mobjValidator);
+            // Does the same wiring as Activate, but for the outer tier and its validator, and
+            // without updating band limits. Without a validator the stored one is used.
+            WireToActiveTier(tier, validator ?? mobjValidator);
+        }
+
+        /// <summary>
+        /// Points the provider owner, the tier validator and the delegate at the tier the 9400
+        /// work acts for, all with the same validator.
+        /// </summary>
+        private void WireToActiveTier(Itier activeTier, Ivalidator validator)
+        {
+            mobjProvOwner.Initialize(activeTier, _delegateTier);
+            mobjTierValidator.Initialize(activeTier, _delegateTier, validator);
+            // The delegate acts for the active tier too, not for this one.
+            _delegateTier.InitializeAsDelegate(activeTier, validator);
+            // Local tier support state is reset every time the active tier is set.
             TierSupport.gobjLocalTier.ResetOnTierChange();
-            _activeTier = tier;
+            _activeTier = activeTier;
         }
 
         public ITransMessage Messenger
